Clicking the control room POI again while the countdown is already running restarts the countdown sound and starts a second countdown next to the first. Only the first click should start the sequence. Later clicks should leave the running sound and timing alone.

When the ray hits the POI and the mouse button goes down, Update calls countdownSound.Play() and StartCoroutine("CountDown") every time. A comment there says this already: each click starts another CountDown next to any that is running. The sequence runs 24.2 seconds from click to load, and the player is still looking at the POI with the cursor unlocked, so a second click in that window is easy to make. Calling Play again on the same AudioSource probably restarts the clip. The sound then no longer matches the first coroutine, which keeps its own schedule.

Take clicks at t=0 and t=5. Today the hover light turns on at 11 and again at 16. The floor parts are deactivated at 12, and the second coroutine deactivates its own array again at 17; that array was collected at 5, when the parts were still active. The transition shows at 22 and the scene loads at 24.2. The second coroutine would load at 29.2 but probably dies with the scene. The sound restarts at 5, so it ends five seconds after the scene load it was counting down to. With the change, the click at 5 does nothing: one sound started at 0, one coroutine, and the load at 24.2.

I want a private bool, countdownStarted, that is checked together with GetMouseButtonDown(0) and set when the countdown starts. I could keep the Coroutine handle and stop and restart it, but that makes a second click reset the timer, which the sequence does not need. StopAllCoroutines would be too broad. The flag is never cleared, because CountDown always ends with SceneManager.LoadScene(8) and the component does not survive that. The cursor lock on the click frame happens only inside the guarded block, so later clicks also leave the cursor as Update's hover logic sets it.

The comments about each click starting another CountDown become false and have to be rewritten. A test should click twice on the POI and check that the sound starts once and that the hover light and scene load follow the first click's timing only.

@@ -20,6 +20,8 @@
     public GameObject sceneTransition;
     public GameObject floor;
     public Light hoverLight;
+    // Set by the first click on the poi; the countdown runs only once per scene.
+    private bool countdownStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -46,13 +48,15 @@
                 light.enabled = true;
                 UnityEngine.Cursor.lockState = CursorLockMode.None;
 
-                // Only the frame the button goes down starts the countdown and sound.
-                if (Input.GetMouseButtonDown(0))
+                // Only the frame the button goes down starts the countdown and sound, and only
+                // for the first click; later clicks leave the running countdown alone.
+                if (Input.GetMouseButtonDown(0) && !countdownStarted)
                 {
+                    countdownStarted = true;
                     countdownSound.Play();
 
-                    // Each click on the poi starts another CountDown next to any that is already
-                    // running.
+                    // A single CountDown runs; it ends by loading the next scene, so the flag is
+                    // never reset.
                     StartCoroutine("CountDown");
                     UnityEngine.Cursor.lockState = CursorLockMode.Locked;
                     print("Mousklick hat funktioniert");
